When a test misspells a private field or handler name, the reflection helpers fail with a bare NullReferenceException that names nothing. When a handler throws, the real error arrives wrapped in a TargetInvocationException with a generic message. The showData button check fails with IndexOutOfRangeException if the button is missing. Failures should say which field, handler or control was involved and what went wrong.

The helpers at the bottom of the class are used by this class and by FormJobTests through `using static`, so their failure messages are what a maintainer sees whenever a form test breaks. `Field` chains `GetField(...).GetValue(owner)` in one expression. A misspelled or renamed field makes `GetField` return null, and the result is a NullReferenceException that names neither the field nor the type. A wrong `T` gives an InvalidCastException that does not name the field. `Click` and `Close` have the same problem with `GetMethod`. Their `Invoke` also wraps any exception from the handler in TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation".

I want each helper to fail with a message that points at the cause. In `Field`, a null `FieldInfo` becomes a MissingFieldException built from the owner's full type name and the field name. A non-null value that is not a `T` becomes an InvalidCastException naming the field, its actual runtime type and `typeof(T)`. A null value still casts as it does today, so a helper that legitimately returns null for a reference type keeps working. `Click` and `Close` share one private invoker. It throws MissingMethodException for an absent handler. When the handler throws, it rethrows TargetInvocationException with a message naming the handler and the inner exception's type and message, and keeps the original as the inner exception. I could unwrap with ExceptionDispatchInfo instead. That would need a new import, and it would change the exception type that callers of `Click` may already expect, so I keep the wrapper and only improve its text.

The caption test has a similar gap. It indexes `Controls.Find("btnOk", true)[0]`, which throws IndexOutOfRangeException when the button is missing, and which would quietly pick the first match if there were several. `Assert.Single` reports how many matches it found and returns the one control. The check only gets stricter. The comment about `[0]` throwing becomes false and has to be rewritten, and the same goes for the comments in `Field` and `Click` that describe the old exceptions.

Some examples. Today, `Field<TextBox>(form, "tbOutpt")` fails with "Object reference not set to an instance of an object". With the new code it fails with MissingFieldException, whose message contains the form's full type name and `tbOutpt`. `Field<Button>(form, "tbOutput")` now says that the field holds `System.Windows.Forms.TextBox`, not `System.Windows.Forms.Button`. If `btnLoadCfg_Click` throws an IOException with the message "denied", the test output now reads "btnLoadCfg_Click threw System.IO.IOException: denied" rather than the generic invocation text.

The signatures of `Field`, `Click` and `Close` stay the same, so FormJobTests keeps compiling. The new invoker is private, and the `using static` import never needs it. Successful calls behave exactly as before, with the same arguments and the same returned values.

@@ -39,9 +39,10 @@
                 Assert.Equal("Main", Field<TabPage>(form, "tpMain").Text);
                 Assert.Equal("Manual processing", Field<Button>(form, "btnManualProcessing").Text);
                 Assert.StartsWith("Acme repository transport client", form.Text);
-                // Find with true also searches nested controls; indexing [0] throws if nothing is
-                // found.
-                Assert.Equal("Send", Field<Form>(form, "showData").Controls.Find("btnOk", true)[0].Text);
+                // Find with true also searches nested controls. Assert.Single reports how many
+                // matches there were if btnOk is missing or appears more than once.
+                var okButton = Assert.Single(Field<Form>(form, "showData").Controls.Find("btnOk", true));
+                Assert.Equal("Send", okButton.Text);
             }
             finally
             {
@@ -89,17 +90,23 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            // GetField finds only non-public instance fields declared on the form's own type. If
-            // the name is absent, the result is null and GetValue throws NullReferenceException; a
-            // wrong T throws InvalidCastException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField finds only non-public instance fields declared on the form's own type. An
+            // absent name throws MissingFieldException naming the type and the field; a wrong T
+            // throws InvalidCastException naming the field's actual type.
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {owner.GetType().FullName}.{name} holds {value.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)value;
         }
 
         internal static void Click(object form, string handler)
         {
             // The sender is null. An exception from the handler reaches the test wrapped in
-            // TargetInvocationException.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // TargetInvocationException whose message names the handler and the inner exception.
+            InvokeHandler(form, handler, new object[] { null, EventArgs.Empty });
         }
 
         // The form's processing thread ends only with FormClosing.
@@ -107,7 +114,22 @@
         {
             // Both the sender and the event args are passed as null. Only the handler runs:
             // Form.Close is never called.
-            form.GetType().GetMethod("RepoFileClient_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            InvokeHandler(form, "RepoFileClient_FormClosing", new object[] { null, null });
+        }
+
+        private static void InvokeHandler(object form, string handler, object[] args)
+        {
+            var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new TargetInvocationException($"{handler} threw {e.InnerException.GetType().FullName}: {e.InnerException.Message}", e.InnerException);
+            }
         }
     }
 }
